Writing parameters to a whole vehicle and writing them to individual nodes should treat each parameter the same way and use the same result level and abort settings. Today both request builders spell out the parameter conversion and those settings separately, so a change to one can silently miss the other. The node variant also carries the original filter next to each converted parameter, although nothing reads it. Each of these rules should be stated once and apply to both kinds of write. The requests that are sent must stay exactly as they are now.

There are two places that turn parameter filters into a request. One fills a Tea2PlusVehicleParameterUpdateRequest per input, the other a Tea2PlusParameterUpdateRequest per node group. Both convert a filter the same way: the key is mapped to ITea2PlusParameterId, the value to IValueRecord, and the two go into a Tea2PlusParameter. Both then write out the same ParameterUpdateProperties, with ParameterResultLevel as the result level and both abort flags set to false. Nothing ties the two copies together except that they happen to read alike.

The copies matter because these are decisions, not incidental syntax. The abort flags say that a failing parameter or node is not meant to abort the work, and the result level asks for an outcome per parameter. If someone adjusts AbortNodeOnFirstFailure in one initializer only, a vehicle write and a node write start to behave differently, and no compiler warning points at it. The same holds for the conversion of a parameter's identifier and value.

The node side has a further oddity. It wraps each converted parameter in an anonymous object with a parameter member and a filter member, but the following Select reads only parameterFilter.parameter. The filter member is dead weight, and it makes the two conversions look more different than they are. Once the wrapper is gone, tea2PlusParameters is a plain list of parameters in both places, and the pairing step can take each element directly.

I want two small private methods: CreateTea2PlusParameter for the conversion and CreateParameterUpdateProperties for the settings. A single generic builder for the whole request is tempting, but the request types differ and so do their Parameters: one takes a plain list beside a Vehicle, the other a list of node and parameter pairs. Unifying that would need type parameters or callbacks and would hide more than it saves. The DataSource, UseEcuKeyOffOnReset and PreferredAccessType assignments also repeat, but each is a single line, and I leave them where the request is put together.

The conversion method takes the key as IParameterId and the value as object, not the filter as a whole. That keeps it independent of the collection's element type. The mapper already receives quite different things through the same one-type-argument call, such as a partner ID string and a list of nodes, so it most likely accepts object; the build confirms that. The settings method returns a fresh ParameterUpdateProperties on every call. A shared static instance would be shorter still, but today each request owns its settings object, and I do not want requests to start sharing one that may be mutable.

Take an input with two filters, p1 with value v1 and p2 with value v2. For the vehicle request, the present code yields a list of two Tea2PlusParameter objects, p1 then p2, and the new code yields the same list. For a node n, the present code first builds two wrappers, each holding a parameter and its filter, and then the pairs (n, p1) and (n, p2). The new code builds the two parameters directly and arrives at the same two pairs in the same order. In both cases the properties hold ParameterResultLevel, false and false.

Edge cases do not move. An empty filter list still gives an empty parameter list, because Select over nothing followed by ToList is unchanged. A mapping failure still surfaces while the list is being built, before the request object exists, since ToList stays in place and forces the conversion there. The node is still mapped once per parameter in the pairing step; reducing that to one call would change which objects end up in the request, so I keep it out of this work.

A test worth having captures the request handed to the service for each kind of write, given the same two filters. It should check that both carry the same identifiers and values in input order, that every pair in the node request refers to the expected node, and that the result level and both abort flags match between the two. That pins down the agreement which the shared methods are there to guarantee.

@@ -405,11 +405,7 @@
             {
                 // Map IParameterId objects to the Vida DLL corresponding object, to be used in the Vida DLL request object
                 List<Tea2PlusParameter> tea2PlusParameters = input.ParameterFilters
-                                 .Select(parameterFilter => new Tea2PlusParameter
-                                 {
-                                     Id = this.mapperService.Map<ITea2PlusParameterId>(parameterFilter.Key),
-                                     Value = this.mapperService.Map<IValueRecord>(parameterFilter.Value)
-                                 })
+                                 .Select(parameterFilter => CreateTea2PlusParameter(parameterFilter.Key, parameterFilter.Value))
                                  .ToList();
 
                 var request = new Tea2PlusVehicleParameterUpdateRequest
@@ -418,12 +414,7 @@
                     Vehicle = this.mapperService.Map<IVehicle>(nodesWithMainSoftware),
                     Parameters = tea2PlusParameters,
                     Fingerprint = this.mapperService.Map<ITea2PlusFingerprint>(partnerId),
-                    Properties = new ParameterUpdateProperties
-                    {
-                        ResultLevel = ParameterUpdateResultLevel.ParameterResultLevel,
-                        AbortNodeOnFirstFailure = false,
-                        AbortOnNodeError = false
-                    },
+                    Properties = CreateParameterUpdateProperties(),
                     DataSource = this.dataSourceFactory.CreateDataSource(connectionInformation, productInformation),
                     UseEcuKeyOffOnReset = true,
                     PreferredAccessType = this.mapperService.Map<ParameterAccessType>(this.internalOptions.PreferredAccessType)
@@ -480,15 +471,7 @@
             {
                 // Map IParameterId objects to the Vida DLL corresponding object, to be used in the Vida DLL request object
                 var tea2PlusParameters = groupedInput.Value
-                                 .Select(parameterFilter => new
-                                 {
-                                     parameter = new ElvaRo.ApciPlusWrapper.Domain.Tea2PlusParameter
-                                     {
-                                         Id = this.mapperService.Map<ITea2PlusParameterId>(parameterFilter.Key),
-                                         Value = this.mapperService.Map<IValueRecord>(parameterFilter.Value)
-                                     },
-                                     filter = parameterFilter
-                                 })
+                                 .Select(parameterFilter => CreateTea2PlusParameter(parameterFilter.Key, parameterFilter.Value))
                                  .ToList();
 
                 // The group key came from nodeCache's keys, so the lookup finds the node; the cast
@@ -496,7 +479,7 @@
                 IIso15765CanNode node = nodeCache[(IIso15765NodeId)groupedInput.Key];
                 // Every parameter in the request is paired with the same mapped node.
                 var nodeParameterFilters = tea2PlusParameters
-                    .Select(parameterFilter => new KeyValuePair<ITea2PlusNode, ITea2PlusParameter>(this.mapperService.Map<ITea2PlusNode>(node), parameterFilter.parameter))
+                    .Select(parameter => new KeyValuePair<ITea2PlusNode, ITea2PlusParameter>(this.mapperService.Map<ITea2PlusNode>(node), parameter))
                     .ToList();
 
                 var request = new Tea2PlusParameterUpdateRequest
@@ -504,12 +487,7 @@
                     Connection = connection,
                     Fingerprint = this.mapperService.Map<ITea2PlusFingerprint>(partnerId),
                     Parameters = nodeParameterFilters,
-                    Properties = new ParameterUpdateProperties
-                    {
-                        ResultLevel = ParameterUpdateResultLevel.ParameterResultLevel,
-                        AbortNodeOnFirstFailure = false,
-                        AbortOnNodeError = false
-                    },
+                    Properties = CreateParameterUpdateProperties(),
                     DataSource = this.dataSourceFactory.CreateDataSource(connectionInformation, productInformation),
                     UseEcuKeyOffOnReset = true,
                     PreferredAccessType = this.mapperService.Map<ParameterAccessType>(this.internalOptions.PreferredAccessType)
@@ -526,6 +504,32 @@
         }
 
         /// <summary>
+        /// Converts one parameter filter for use in vehicle-wide and per-node requests alike.
+        /// </summary>
+        private Tea2PlusParameter CreateTea2PlusParameter(IParameterId parameterId, object value)
+        {
+            return new Tea2PlusParameter
+            {
+                Id = this.mapperService.Map<ITea2PlusParameterId>(parameterId),
+                Value = this.mapperService.Map<IValueRecord>(value)
+            };
+        }
+
+        /// <summary>
+        /// Result level and abort settings common to all update requests; every request gets its
+        /// own instance.
+        /// </summary>
+        private static ParameterUpdateProperties CreateParameterUpdateProperties()
+        {
+            return new ParameterUpdateProperties
+            {
+                ResultLevel = ParameterUpdateResultLevel.ParameterResultLevel,
+                AbortNodeOnFirstFailure = false,
+                AbortOnNodeError = false
+            };
+        }
+
+        /// <summary>
         /// Receives the extended-session token, which is cancelled when the parameter update
         /// completes or fails.
         /// </summary>
